Editing a date cell in the grid throws away the time stored in it. Open a cell holding 3 March 14:30, move it to 5 March, and what comes back is only the short date, so the appointment silently lands at midnight. Grids whose columns hold full timestamps need a way to change the day and keep the hour.

Please add an opt-in boolean property, KeepTimeOfDay, to the editing control. When it is on, the edited date should return to the grid with the time the cell had when editing began. It must default to off, with today's short date result unchanged.

The loss happens in GetEditingControlFormattedValue. It takes the picker's Value, calls ToShortDateString on it and hands that string to the grid. Whatever time the value carried is gone at that point, and the doc comment says so openly. The grid then probably parses the string back into a date, which puts the cell at midnight. For a pure date column that is exactly right, but for a column of timestamps it is silent damage, because the user only meant to change the day.

The editor also gives the user no hint of this. PrepareEditingControlForEdit sets the display format to short date, so the time is never on screen while editing. That settles what the feature should mean: since the user neither sees nor edits the time, the right time to return is the one the cell had before the edit. A time entry field would be a different and larger feature, and it would depend on display formats of the picker that I have no confirmed names for.

The simplest idea is to return Value with its own time when the option is on. I don't trust that, because it relies on the picker carrying the time across a date pick. A picker may well reset it to midnight, or fill in something else, when a day is chosen. Remembering the starting time in the control and joining it to the picked date gives the same answer whatever the picker does, so I take that route.

The time has to be captured when the edit starts. The cell works with this control through the grid's EditingControl property and probably loads its value there before the grid asks the control to prepare, so PrepareEditingControlForEdit is a natural moment. I read the time before assigning Format, in case switching the format makes the picker reparse its text and drop the hours. The other entrance is the setter of EditingControlFormattedValue, where a complete new value is pushed in. That value brings its own time, which has to replace the remembered one, and I store it before assigning Value so that any change event raised by the assignment already sees a consistent pair.

Capturing happens whether or not the option is on. It costs one property read, and it means KeepTimeOfDay can be switched on at any moment during the edit without starting from an empty time. The likely place to set it is a handler for the grid's EditingControlShowing event. A grid tends to reuse one editing control for many cells, so a form mixing date columns and timestamp columns should assign true or false each time; I put that in the property's comment. The remembered time itself is refreshed at every preparation, so one cell's hours do not leak into the next.

Take a cell holding 3 March 2024 14:30 under US English settings, with the user picking 5 March. Today the method returns "3/5/2024", which reads back as midnight. With KeepTimeOfDay on, the date 5 March is joined to 14:30 and the result is "3/5/2024 2:30:00 PM". With the option off it is still "3/5/2024", because the joined value is only built when the flag is set and the short date call is otherwise the same.

A cell holding 3 March 2024 at exactly midnight is the second case. With the option on, appending "12:00:00 AM" would say nothing useful, so a zero time returns the plain short date, "3/5/2024" for the same pick. Both strings stand for the same moment, and the grid is spared a noisy text. The string with a time uses the plain ToString of DateTime, which follows the current culture just as ToShortDateString does, so whatever parses the short form should cope with the longer one. That parsing in the cell still has to be checked against a timestamp column.

EditingControlFormattedValue has a getter as well, returning the raw Value. Leaving it alone would let the two ways of reading the editor disagree once the option is on, so both go through the same helper. With the option off the getter hands back Value untouched, including any time the picker happens to hold.

Some limits remain. The default string form carries whole seconds, so fractions of a second do not survive an edit. If someone manages to type a time into the picker, the remembered one wins while the option is on. For an empty cell the remembered time is whatever the picker holds when editing begins, and what that is depends on the cell's loading code.

Tests should pin down the default first: option off, a value of 14:30, and a plain short date coming back. Then, with the option on, prepare at 14:30, move Value to another day at midnight, and expect the new day at 14:30 from both readers. A midnight start should give the short date, a pushed value should replace the remembered time, and a second preparation with another time should forget the first.

@@ -3,7 +3,8 @@
  * typed text, from the picker's ValueChanged event while the control has focus, or from a value
  * pushed in through EditingControlFormattedValue. Each one sets valueChanged and, once the grid
  * has assigned itself through EditingControlDataGridView, marks the grid's current cell dirty so
- * the edit gets committed. The value returns to the grid as a short date string.
+ * the edit gets committed. The value returns to the grid as a short date string. With
+ * KeepTimeOfDay switched on, the time the cell had when editing began is returned as well.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +17,35 @@
       protected int rowIndex;
       protected DataGridView dataGridView;
       protected bool         valueChanged;
+      protected bool         keepTimeOfDay;
+      // Time part of the value the current edit started from, or of the last value pushed in
+      protected TimeSpan     timeOfDay;
 
       public DataGridViewDateTimeEditingControl()
         {
+        }
+
+      /// <summary>
+      /// When true, the edited date goes back to the grid together with the time the cell had when
+      /// editing began. The editor shows only the date, so a time held by the picker itself is not
+      /// used. The default is false: only the short date is returned.
+      /// The grid may reuse one editing control for several columns, so set this for each edit if
+      /// the columns differ.
+      /// </summary>
+      public bool KeepTimeOfDay
+        { get { return keepTimeOfDay; }
+          set { keepTimeOfDay = value; }
+        }
+
+      /// <summary>
+      /// The picker's value, with its time replaced by the remembered one if KeepTimeOfDay is set.
+      /// </summary>
+      protected DateTime GetEditedValue()
+        {
+        if (keepTimeOfDay)
+          { return this.Value.Date.Add(timeOfDay);
+          }
+        return this.Value;
         }
 
       private void DataGridViewDateTimeEditingControl_ValueChanged(object sender, EventArgs e)
@@ -70,19 +97,29 @@
 
       public object EditingControlFormattedValue
         { get 
-          {  return this.Value; }
+          {  return GetEditedValue(); }
           set 
-            {  this.Value = Convert.ToDateTime(value.ToString()); 
+            {  DateTime newValue = Convert.ToDateTime(value.ToString());
+               // Remember the time first, because assigning Value can raise change events
+               timeOfDay = newValue.TimeOfDay;
+               this.Value = newValue;
                NotifyDataGridViewOfValueChange();
             }
         }
 
       /// <summary>
-      /// The context is ignored, and only the date part is returned. A value of 3 March 14:30 comes
-      /// back as the short date for 3 March, and the time is lost.
+      /// The context is ignored. By default only the date part is returned: a value of 3 March 14:30
+      /// comes back as the short date for 3 March, and the time is lost. With KeepTimeOfDay set, the
+      /// time follows the date, down to whole seconds, unless it is midnight.
       /// </summary>
       public object GetEditingControlFormattedValue( DataGridViewDataErrorContexts context)
-        { return this.Value.ToShortDateString(); }
+        {
+        DateTime edited = GetEditedValue();
+        if (keepTimeOfDay && edited.TimeOfDay != TimeSpan.Zero)
+          { return edited.ToString();
+          }
+        return edited.ToShortDateString();
+        }
 
       /// <summary>
       /// Keys the grid wants go to the grid; every other key stays with the picker.
@@ -91,10 +128,13 @@
         { return !dataGridViewWantsInputKey;  }
 
       /// <summary>
-      /// selectAll is ignored. Preparing for edit only switches the display format to short date.
+      /// selectAll is ignored. Preparing for edit remembers the time of the starting value and
+      /// switches the display format to short date.
       /// </summary>
       public void PrepareEditingControlForEdit(bool selectAll)
-        { this.Format = DateFormats.ShortDateString;
+        { // Read the time before the format changes, in case the picker then drops it
+          timeOfDay = this.Value.TimeOfDay;
+          this.Format = DateFormats.ShortDateString;
         }
 
       public bool RepositionEditingControlOnValueChange
